The button layout in ScrollBarUIElement writes out the same placement steps sixteen times: once for every arrow or min/max button, at each end of the bar, in each orientation. The copies differ only in axis and direction and have already drifted in style. One wrong axis or sign in a single copy would misplace one button in one configuration and be easy to miss. Placing a button at a given end should be expressed once for that end, so the button order can be read at a glance. Every button's rectangle, the child order and the space left for the track must stay exactly as they are today.

The two methods that lay out scrollbar buttons, AddButtonsTopLeft and AddButtonsBottomRight, do very little that is really different from one button to the next. Each button is fetched from the old elements or created, given a rectangle at one end of the free area, the free area is shrunk by that button, and the element joins the child collection. That is five statements per button, and they are spelled out eight times in each method.

The eight come from two orientations, two directions and two kinds of button. Only three things vary inside a block: the extraction call with its ScrollButton value, the axis, and which end of the free area is consumed. The first is the information a reader wants. The other two are fixed for a whole branch, yet they are restated in every block, and they bury the order of the buttons, which is what these methods are there to decide.

The copies have already drifted in small ways. The vertical half of the leading-edge method writes System.Drawing.Rectangle in full while the horizontal half writes Rectangle. In the trailing-edge method, the vertical Up arrow gets its loc.Y before the element is extracted, whereas the other blocks extract first. Neither changes a result, but a reader has to stop and work that out. A slip such as rect.Width where rect.Height belongs would look just as harmless and would show up only for one orientation and only for the arrow styles and min/max settings that reach that block.

So I want the geometry of one end stated once. I add PlaceAtTopLeft and PlaceAtBottomRight, each taking the button, the free rectangle by reference and the button size. Each one works out the position, shrinks the rectangle along the scrollbar's orientation and adds the element to ChildElements. The calling methods are left with one call per button, and the sequence reads directly: min/max Up, arrow Up, arrow Down, min/max Down for a full vertical leading end.

I consider a single helper with a flag for the end, but a bare true or false at sixteen call sites is one more thing to get wrong, and the two ends really do different arithmetic. The leading end moves the origin and shrinks the size; the trailing end leaves the origin alone and computes a position from Bottom or Right. Two short methods named after the ends, matching the names of their callers, say that more plainly.

I also consider folding the orientation branches together by mapping Up and Left to one local and Down and Right to another. That would shorten things further, but the call sites would then speak of near and far buttons, and a reader would have to translate back to real directions. With each block down to a single statement, the branches are short enough to keep, and the actual ScrollButton values stay where the order is decided.

The helpers accept a UIElement, because both ScrollArrowUIElement and MinMaxButtonUIElement go through the same steps. This relies on Rect being settable through the base type. The same property is assigned on both button types here, so it is probably declared with its setter on UIElement, but that is worth confirming when this builds. The extraction methods stay separate, since they return different types and are called with the same arguments as before.

To check the leading end, I take a vertical bar with a free area at X=0, Y=0, 17 wide and 100 high, 17 by 17 buttons, min/max shown and bothButtons false. Today the min/max Up button lands at Y=0 and the area becomes Y=17, height 83; the Up arrow lands at Y=17 and leaves Y=34, height 66. With PlaceAtTopLeft the rectangle is taken from rect.Location before the shift, so the two calls give Y=0 and Y=17 and leave the same Y=34 and height 66.

Passing that remainder to the trailing end gives the matching check. Bottom is 100, so the min/max Down button sits at Y=83 and the height drops to 49; Bottom is then 83, the Down arrow sits at Y=66 and the height drops to 32. In PlaceAtBottomRight the along-axis coordinate is computed before the height is reduced, so both positions come out the same, and the area left over is still Y=34, height 32.

A horizontal case exercises the other axis and the cross coordinate. Take a free area at X=5, Y=3, 120 wide and 15 high, buttons 17 by 15, bothButtons true and no min/max. At the trailing end the Right arrow is at X=108 and the width falls to 103, then the Left arrow is at X=91 and the width falls to 86. Both keep Y=3, because loc starts from rect.Location. The present code takes loc once per method and the helper takes it once per button, but the trailing end never alters rect.X or rect.Y, so the cross coordinate cannot differ.

One ordering detail deserves care: in the trailing helper I shrink the rectangle before assigning the button's Rect, where the present blocks assign first. The position is already held in loc by then and the size comes from btnSize, so the assigned rectangle is the same. In both helpers the element still joins ChildElements after its rectangle is set, so the order of children and their state on arrival do not change.

Each helper reads this.ScrollInfo.Orientation for itself instead of receiving it. AddButtonsBottomRight already chooses its branch from that same expression, and nothing in these blocks assigns the orientation between buttons, so the helper and its caller should always agree. Passing the orientation along would lengthen every call without adding information. Both helpers need a non-null ScrollInfo, which is no new demand, since both layout methods already read the orientation before placing anything.

The early exits stay where they are. When bothButtons is false, each method still returns after its own arrow and the min/max button beside it, and the min/max calls remain conditional on displayMinMax. With the element locals gone there is only the scrollInfo local left to initialise, at the top of AddButtonsTopLeft, and the remark about the cross-axis coordinate moves with loc into the trailing helper, where it still describes what happens. Code that constructs a ScrollBarUIElement with a parent and a scroll info is unaffected, because everything involved here is private.

A test should pin the geometry, not the helpers. For both orientations, every arrow style and min/max on and off, it should compare the type, direction and rectangle of each child in order, along with the track's rectangle. Free areas with a non-zero origin matter, because a mixed-up X and Y goes unnoticed at the origin, and so do buttons whose width and height differ, because square ones hide a swapped dimension. The expected values can be recorded from the present layout, since nothing is meant to move.

@@ -422,78 +422,35 @@
 				return;
 
 
-			ScrollArrowUIElement arrowUIElement	= null;
-			MinMaxButtonUIElement minmaxUIElement = null;
-
 			// Do the top/left buttons first.
 			//
 			if ( Orientation.Vertical == scrollInfo.Orientation )
 			{
 				if ( displayMinMax )
-				{
-					minmaxUIElement = this.ExtractMinMaxButton( ScrollButton.Up, oldElements );
-					minmaxUIElement.Rect = new System.Drawing.Rectangle( rect.Location, btnSize );
-					rect.Y += btnSize.Height;
-					rect.Height -= btnSize.Height;
-					this.ChildElements.Add( minmaxUIElement );
-				}
-
-				arrowUIElement = this.ExtractScrollArrow( ScrollButton.Up, oldElements );
-				arrowUIElement.Rect = new System.Drawing.Rectangle( rect.Location, btnSize );
-				rect.Y += btnSize.Height;
-				rect.Height -= btnSize.Height;
-				this.ChildElements.Add( arrowUIElement );
+					this.PlaceAtTopLeft( this.ExtractMinMaxButton( ScrollButton.Up, oldElements ), ref rect, btnSize );
+
+				this.PlaceAtTopLeft( this.ExtractScrollArrow( ScrollButton.Up, oldElements ), ref rect, btnSize );
 				// In the single-arrow case only the Up/Left arrow and its min/max button go at
 				// this end.
 				if ( !bothButtons )
 					return;
 
-				arrowUIElement = this.ExtractScrollArrow( ScrollButton.Down, oldElements );
-				arrowUIElement.Rect = new System.Drawing.Rectangle( rect.Location, btnSize );
-				rect.Y += btnSize.Height;
-				rect.Height -= btnSize.Height;
-				this.ChildElements.Add( arrowUIElement );
-				if ( displayMinMax )
-				{
-					minmaxUIElement = this.ExtractMinMaxButton( ScrollButton.Down, oldElements );
-					minmaxUIElement.Rect = new System.Drawing.Rectangle( rect.Location, btnSize );
-					rect.Y += btnSize.Height;
-					rect.Height -= btnSize.Height;
-					this.ChildElements.Add( minmaxUIElement );
-				}
+				this.PlaceAtTopLeft( this.ExtractScrollArrow( ScrollButton.Down, oldElements ), ref rect, btnSize );
+				if ( displayMinMax )
+					this.PlaceAtTopLeft( this.ExtractMinMaxButton( ScrollButton.Down, oldElements ), ref rect, btnSize );
 			}
 			else
 			{
 				if ( displayMinMax )
-				{
-					minmaxUIElement = this.ExtractMinMaxButton( ScrollButton.Left, oldElements );
-					minmaxUIElement.Rect = new Rectangle( rect.Location, btnSize );
-					rect.X += btnSize.Width;
-					rect.Width -= btnSize.Width;
-					this.ChildElements.Add( minmaxUIElement );
-				}
-
-				arrowUIElement = this.ExtractScrollArrow( ScrollButton.Left, oldElements );
-				arrowUIElement.Rect = new Rectangle( rect.Location, btnSize );
-				rect.X += btnSize.Width;
-				rect.Width -= btnSize.Width;
-				this.ChildElements.Add( arrowUIElement );
+					this.PlaceAtTopLeft( this.ExtractMinMaxButton( ScrollButton.Left, oldElements ), ref rect, btnSize );
+
+				this.PlaceAtTopLeft( this.ExtractScrollArrow( ScrollButton.Left, oldElements ), ref rect, btnSize );
 				if ( !bothButtons )
 					return;
 
-				arrowUIElement = this.ExtractScrollArrow( ScrollButton.Right, oldElements );
-				arrowUIElement.Rect = new Rectangle( rect.Location, btnSize );
-				rect.X += btnSize.Width;
-				rect.Width -= btnSize.Width;
-				this.ChildElements.Add( arrowUIElement );
-				if ( displayMinMax )
-				{
-					minmaxUIElement = this.ExtractMinMaxButton( ScrollButton.Right, oldElements );
-					minmaxUIElement.Rect = new Rectangle( rect.Location, btnSize );
-					rect.X += btnSize.Width;
-					rect.Width -= btnSize.Width;
-					this.ChildElements.Add( minmaxUIElement );
-				}
+				this.PlaceAtTopLeft( this.ExtractScrollArrow( ScrollButton.Right, oldElements ), ref rect, btnSize );
+				if ( displayMinMax )
+					this.PlaceAtTopLeft( this.ExtractMinMaxButton( ScrollButton.Right, oldElements ), ref rect, btnSize );
 			}
 		}
 
@@ -506,79 +463,82 @@
 		/// </summary>
 		private void AddButtonsBottomRight( bool bothButtons, ref Rectangle rect, Size btnSize, UIElementsCollection oldElements, bool displayMinMax )
 		{
-			ScrollArrowUIElement arrowUIElement = null;
-			MinMaxButtonUIElement minmaxUIElement = null;
-			
-			// loc carries rect's cross-axis coordinate (X for vertical, Y for horizontal); only
-			// the along-axis coordinate is recomputed per button.
-			Point loc = rect.Location;
-
 			if ( Orientation.Vertical == this.ScrollInfo.Orientation )
 			{
 				if ( displayMinMax )
-				{
-					minmaxUIElement = this.ExtractMinMaxButton( ScrollButton.Down, oldElements );
-					loc.Y = rect.Bottom - btnSize.Height;
-					minmaxUIElement.Rect = new Rectangle( loc, btnSize );
-					rect.Height -= btnSize.Height;
-					this.ChildElements.Add( minmaxUIElement );
-				}
-
-				arrowUIElement = this.ExtractScrollArrow( ScrollButton.Down, oldElements );
-				loc.Y = rect.Bottom - btnSize.Height;
-				arrowUIElement.Rect = new Rectangle( loc, btnSize );
-				rect.Height -= btnSize.Height;
-				this.ChildElements.Add( arrowUIElement );
+					this.PlaceAtBottomRight( this.ExtractMinMaxButton( ScrollButton.Down, oldElements ), ref rect, btnSize );
+
+				this.PlaceAtBottomRight( this.ExtractScrollArrow( ScrollButton.Down, oldElements ), ref rect, btnSize );
 				if ( !bothButtons )
 					return;
 
-				loc.Y = rect.Bottom - btnSize.Height;
-				arrowUIElement = this.ExtractScrollArrow( ScrollButton.Up, oldElements );
-				arrowUIElement.Rect = new Rectangle( loc, btnSize );
-				rect.Height -= btnSize.Height;
-				this.ChildElements.Add( arrowUIElement );
-				if ( displayMinMax )
-				{
-					minmaxUIElement = this.ExtractMinMaxButton( ScrollButton.Up, oldElements );
-					loc.Y = rect.Bottom - btnSize.Height;
-					minmaxUIElement.Rect = new Rectangle( loc, btnSize );
-					rect.Height -= btnSize.Height;
-					this.ChildElements.Add( minmaxUIElement );
-				}
+				this.PlaceAtBottomRight( this.ExtractScrollArrow( ScrollButton.Up, oldElements ), ref rect, btnSize );
+				if ( displayMinMax )
+					this.PlaceAtBottomRight( this.ExtractMinMaxButton( ScrollButton.Up, oldElements ), ref rect, btnSize );
 			}
 			else
 			{
 				if ( displayMinMax )
-				{
-					minmaxUIElement = this.ExtractMinMaxButton( ScrollButton.Right, oldElements );
-					loc.X = rect.Right - btnSize.Width;
-					minmaxUIElement.Rect = new Rectangle( loc, btnSize );
-					rect.Width -= btnSize.Width;
-					this.ChildElements.Add( minmaxUIElement );
-				}
-
-				arrowUIElement = this.ExtractScrollArrow( ScrollButton.Right, oldElements );
-				loc.X = rect.Right - btnSize.Width;
-				arrowUIElement.Rect = new Rectangle( loc, btnSize );
-				rect.Width -= btnSize.Width;
-				this.ChildElements.Add( arrowUIElement );
+					this.PlaceAtBottomRight( this.ExtractMinMaxButton( ScrollButton.Right, oldElements ), ref rect, btnSize );
+
+				this.PlaceAtBottomRight( this.ExtractScrollArrow( ScrollButton.Right, oldElements ), ref rect, btnSize );
 				if ( !bothButtons )
 					return;
 
-				arrowUIElement = this.ExtractScrollArrow( ScrollButton.Left, oldElements );
+				this.PlaceAtBottomRight( this.ExtractScrollArrow( ScrollButton.Left, oldElements ), ref rect, btnSize );
+				if ( displayMinMax )
+					this.PlaceAtBottomRight( this.ExtractMinMaxButton( ScrollButton.Left, oldElements ), ref rect, btnSize );
+			}
+		}
+
+
+		/// <summary>
+		/// Gives the button the leading end of rect and adds it to the child elements. Along the
+		/// scrollbar's orientation, rect's origin moves past the button and its size shrinks by
+		/// the same amount.
+		/// </summary>
+		private void PlaceAtTopLeft( UIElement button, ref Rectangle rect, Size btnSize )
+		{
+			button.Rect = new Rectangle( rect.Location, btnSize );
+
+			if ( Orientation.Vertical == this.ScrollInfo.Orientation )
+			{
+				rect.Y += btnSize.Height;
+				rect.Height -= btnSize.Height;
+			}
+			else
+			{
+				rect.X += btnSize.Width;
+				rect.Width -= btnSize.Width;
+			}
+
+			this.ChildElements.Add( button );
+		}
+
+
+		/// <summary>
+		/// Gives the button the trailing end of rect and adds it to the child elements. rect keeps
+		/// its origin; only its size along the scrollbar's orientation shrinks.
+		/// </summary>
+		private void PlaceAtBottomRight( UIElement button, ref Rectangle rect, Size btnSize )
+		{
+			// loc carries rect's cross-axis coordinate (X for vertical, Y for horizontal); only
+			// the along-axis coordinate is recomputed.
+			Point loc = rect.Location;
+
+			if ( Orientation.Vertical == this.ScrollInfo.Orientation )
+			{
+				loc.Y = rect.Bottom - btnSize.Height;
+				rect.Height -= btnSize.Height;
+			}
+			else
+			{
 				loc.X = rect.Right - btnSize.Width;
-				arrowUIElement.Rect = new Rectangle( loc, btnSize );
 				rect.Width -= btnSize.Width;
-				this.ChildElements.Add( arrowUIElement );
-				if ( displayMinMax )
-				{
-					minmaxUIElement = this.ExtractMinMaxButton( ScrollButton.Left, oldElements );
-					loc.X = rect.Right - btnSize.Width;
-					minmaxUIElement.Rect = new Rectangle( loc, btnSize );
-					rect.Width -= btnSize.Width;
-					this.ChildElements.Add( minmaxUIElement );
-				}
-			}
+			}
+
+			button.Rect = new Rectangle( loc, btnSize );
+			this.ChildElements.Add( button );
 		}
 
 
